The pattern tests check each figure in one position and one point order only. The SqK and DYd cases only ever expect one hit, so a search that reported either pattern for any four points would still pass. Nothing shows that a pattern depends on which aspects are switched on, or that two grand trines in one chart are counted as two. Please make these tests hold each figure to the same count wherever it lies in the zodiac and with its points listed in reverse, and add near misses, switched-off aspects and multiple figures. Every present check must stay.

The pattern tests rest on PatternsFor, which returns patternInstances.Count for a list of fixed longitudes. Each present assertion calls it once, with one list in one order. That shows that the search can find a figure, but says little about where it finds it or what it rejects.

The weakest spot is the pair of key patterns. SqK is expected once at 10, 160, 250 and 280, and DYd once at 10, 160, 220 and 310. Neither has a case that expects zero. A search that returned one instance for any four points would satisfy both lines. The grand trine is better off, because 10, 131 and 200 must give zero, but it too is tried in one position and one order.

Position matters because longitudes wrap at 360. In the present grand trine only the pair 248 and 10 straddles 0°. Turned by 120 degrees, the same figure stands at 130, 251 and 8, and now 251 and 8 straddle it, while the separations are still 121, 117 and 122. The right answer is still one, yet today nothing asks for it. A folding mistake that touched only certain pairs could pass unseen.

I therefore want an assertion that takes the expected count and tries the whole figure at every thirty-degree turn from 0 to 330, both in the order given and reversed. The turn of zero in the given order is exactly the call the tests make today, so each present check survives inside the wider one. For 10, 131 and 248 the present line asks for one count; the new one asks for twenty-four.

I choose turns of thirty degrees deliberately. An arbitrary turn such as 20 would move 10 to 30 and 131 to 151, and so change each point's degree within its sign. Aspect sets carry options, and some of them probably deal with signs, so a count might then change for a reason that has nothing to do with the pattern search. Whole-sign turns keep both the separations and the degrees within the signs, so the expected count has no excuse to move.

For order, reversing the list is enough to put every pair the other way round. Trying all permutations would also work, but four points have twenty-four of them, and multiplied by twelve turns that makes 288 charts for one assertion. Reversal doubles the work instead. I call Enumerable.Reverse by name, because on an array the instance-style call can bind to the in-place span version in newer language versions, and that returns nothing.

A failure inside a loop is hard to read if all it reports is two numbers. The assertion therefore carries a message with the abbreviation, the longitudes in the order used, the expected count and the count found. Anyone who sees it can tell at once whether the trouble is a turn or an order.

For the near misses I move one point and leave the rest alone. With SqK, putting 295 in place of 280 makes it 75° from 10, 135° from 160 and 45° from 250, so the square, the trine and the semisextile that 280 supplied are all gone. With DYd, putting 295 in place of 310 makes it 135° from 160 and 75° from both 220 and 10. The three points 10, 160 and 220 still have their two quincunxes and their sextile, which makes this a sharper miss than scattering all four points. Both must give zero, where a search that always answers one now fails.

The second gap is the aspect set. The key pattern test switches the quincunx and semisextile on before it searches, but never shows that this has any effect. SqK has a 30° pair, 250 and 280, and DYd has none. With semisextiles off, SqK should vanish and DYd should still be found once; with quincunxes off, DYd should vanish as well. The case where DYd stays is worth having, because it shows that switching off one aspect does not simply empty the search.

The same holds for the grand trine. At 10, 130 and 250 the trines are exact, so orb plays no part, and the count should go from one to zero when trines are off. I use the standard set here, since the key pattern test already borrows its trine and relies on it being usable.

Switching an aspect off has to happen on a copy, because the sets come from a shared object and other tests read them. The key pattern test already clones a set before calling setIsOn, so I follow that. It relies on Clone copying the records as well as the list, which the existing use probably assumes too; it still has to be checked. If the copy were shallow, the switch would leak into the shared standard set.

Counting is the last point. All the present expectations are zero or one, so a search that stopped at the first instance would pass. Six points at 60° steps from 10 hold two separate triangles, 10, 130, 250 and 70, 190, 310, and should give two. Without 310 the second triangle is broken and the count should be one. Because the reversed order is tried as well, these cases also catch a triangle that is counted again when its points come in another sequence.

The cost is more charts: thirteen assertions at twenty-four charts each make 312, against four today. Each chart holds at most six fixed points, so this is probably cheap, though I have not measured it. The opening comment of the class describes the points simply as placed at fixed longitudes, so it should also say that they are turned around the zodiac. Nothing outside the pattern tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Tests aspect finding within one chart and between two charts, aspect pattern counts among points
- * placed at fixed longitudes, and reading and writing aspect set files. Charts come from
- * TestCharts, and IndexOf turns a ChartPoint into the index the aspect grids use.
+ * placed at fixed longitudes and turned sign by sign around the zodiac, and reading and writing
+ * aspect set files. Charts come from TestCharts, and IndexOf turns a ChartPoint into the index the
+ * aspect grids use.
  */
 using RalreVia.Common;
 using RalreVia.Common.Aspects;
@@ -80,14 +81,62 @@
             chart.chartPoints).patternInstances.Count;
     }
 
+    /// <summary>
+    /// Asserts how often the pattern stands among the longitudes, wherever in the zodiac the figure
+    /// lies and whichever end of the list its points are given from.
+    /// </summary>
+    private static void AssertPatterns(int expected, string abbr, TAspectSet set, params double[] positions)
+    {
+        // Turning by whole signs keeps every separation and every point's degree within its sign,
+        // while 0° falls between different points of the figure.
+        for (int turn = 0; turn < 360; turn += 30)
+        {
+            double[] turned = positions.Select(p => (p + turn) % 360).ToArray();
+            double[] reversed = Enumerable.Reverse(turned).ToArray();
+            foreach (var order in new[] { turned, reversed })
+            {
+                int count = PatternsFor(abbr, set, order);
+                string longitudes = string.Join(", ", order);
+                Assert.True(expected == count, $"{abbr} at {longitudes}: expected {expected}, found {count}");
+            }
+        }
+    }
+
+    /// <summary>A copy of the set in which the given aspect is switched off.</summary>
+    private static TAspectSet Without(TAspectSet set, TAspectID aspectID)
+    {
+        var copy = set.Clone();
+        foreach (var rec in copy.AspectRecs.Where(a => a.AspectID == aspectID))
+            rec.setIsOn(false);
+        return copy;
+    }
+
     [Fact]
     public void GrandTrineNeedsThreePointsInTrine()
     {
         // 131−10 = 121, 248−131 = 117 and 10+360−248 = 122, so all three pairs are trines within a
         // few degrees. Moving 248 to 200 leaves 10 and 200 at 170° apart and 131 and 200 at 69°,
         // so no trine triangle remains.
-        Assert.Equal(1, PatternsFor("GTr", Aspects.shared.defaultAspectSet, 10, 131, 248));
-        Assert.Equal(0, PatternsFor("GTr", Aspects.shared.defaultAspectSet, 10, 131, 200));
+        AssertPatterns(1, "GTr", Aspects.shared.defaultAspectSet, 10, 131, 248);
+        AssertPatterns(0, "GTr", Aspects.shared.defaultAspectSet, 10, 131, 200);
+    }
+
+    [Fact]
+    public void GrandTrineIsGoneWhenTrinesAreSwitchedOff()
+    {
+        // 10, 130 and 250 stand exactly 120° apart, so only the switch decides.
+        var set = Aspects.shared.standardAspectSet;
+        AssertPatterns(1, "GTr", set, 10, 130, 250);
+        AssertPatterns(0, "GTr", Without(set, TAspectID.Trine), 10, 130, 250);
+    }
+
+    [Fact]
+    public void EachGrandTrineIsCountedOnce()
+    {
+        // Steps of 60° hold two separate triangles, 10–130–250 and 70–190–310. Without 310 only
+        // the first is whole.
+        AssertPatterns(2, "GTr", Aspects.shared.defaultAspectSet, 10, 70, 130, 190, 250, 310);
+        AssertPatterns(1, "GTr", Aspects.shared.defaultAspectSet, 10, 70, 130, 190, 250);
     }
 
     [Fact]
@@ -99,12 +148,26 @@
             .Where(a => a.AspectID is TAspectID.Trine or TAspectID.Square or TAspectID.Sextile));
         foreach (var a in set.AspectRecs.Where(a => a.AspectID is TAspectID.Quincunx or TAspectID.Semisextile))
             a.setIsOn(true);
+        var noSemisextile = Without(set, TAspectID.Semisextile);
+        var noQuincunx = Without(set, TAspectID.Quincunx);
+
         // Pairs are 10–160 at 150°, 160–250 at 90°, 250–280 at 30°, 280–10 at 90°, 10–250 at 120°
         // and 160–280 at 120°.
-        Assert.Equal(1, PatternsFor("SqK", set, 10, 160, 250, 280));
+        AssertPatterns(1, "SqK", set, 10, 160, 250, 280);
+        // 295 in place of 280 stands at 75° from 10, 135° from 160 and 45° from 250.
+        AssertPatterns(0, "SqK", set, 10, 160, 250, 295);
+        // The 30° pair counts only while semisextiles are on.
+        AssertPatterns(0, "SqK", noSemisextile, 10, 160, 250, 280);
+
         // Pairs are 10–160 at 150°, 10–220 at 150°, 160–310 at 150°, 160–220 at 60°, 220–310 at
         // 90° and 310–10 at 60°.
-        Assert.Equal(1, PatternsFor("DYd", set, 10, 160, 220, 310));
+        AssertPatterns(1, "DYd", set, 10, 160, 220, 310);
+        // 295 in place of 310 stands at 135° from 160 and 75° from both 220 and 10; the aspects
+        // among 10, 160 and 220 remain but are not enough.
+        AssertPatterns(0, "DYd", set, 10, 160, 220, 295);
+        // No pair is 30° apart, so semisextiles do not matter here, but quincunxes do.
+        AssertPatterns(1, "DYd", noSemisextile, 10, 160, 220, 310);
+        AssertPatterns(0, "DYd", noQuincunx, 10, 160, 220, 310);
     }
 
     [Fact]
